Cancelling a test data sync has no effect while the sync is queued behind another operation for one of the local tables. It keeps waiting for as long as the other operation takes, and meanwhile holds every table it has already claimed, so other work on those tables is blocked by a sync nobody wants any more. Cancellation should take effect during any of these waits in the test data sync. A cancelled sync must give back everything it had claimed, and an unfinished pull of dependent test data must still be retried on the next call.

SyncTestDataAsync receives a CancellationToken and hands it to every PullAsync, but none of its semaphore waits know about it. `_testSemaphore`, the eleven table semaphores, `_flowEPFanSemaphore`, `_flowEPRangeSemaphore` and `_locationSemaphore` are all awaited through the parameterless `WaitAsync()`. That call returns only when the semaphore is free, so a cancellation that arrives during the wait is noticed at the next call that takes the token, and not before.

The cost grows as the method proceeds, because it accumulates semaphores. `_testSemaphore` stays held through every dependent pull, and the eleven are held until finally. A sync queued for `_flowEPFanSemaphore` is therefore sitting on twelve semaphores. If it has been cancelled, those twelve are kept from everyone else for a run that has no further use for them. The callers elsewhere in the client pass tokens from their own cancellation sources, so they have reason to expect cancellation to work here.

For the four single semaphores the remedy is direct: SemaphoreSlim, which these fields almost certainly are given WaitAsync and Release, has a `WaitAsync(token)` overload. If the token is cancelled, that wait throws an OperationCanceledException without taking the semaphore. Each flag is assigned on the line after its wait, so it stays false and still tells the truth. The exception goes to the catch that already handles a cancelled pull, so no new handling is needed.

The eleven table semaphores are where the simple substitution goes wrong. They share one flag, `tablesTaken`, which becomes true only after the last of them. Today that is safe enough, since an uncancellable wait is not expected to stop halfway. With a token on each wait, stopping halfway becomes ordinary, and the semaphores already taken would be stranded: the flag is false, so a release guarded by it would skip them. A stranded semaphore would block every later user of that table, which is far worse than the slow cancellation I am fixing.

Take a concrete case. Another operation holds `_exhaustFanTestDataSetSemaphore`, the eighth in the order, and the token is cancelled while this method waits for it. Under the present lines the seven earlier semaphores stay held until the eighth frees up, then the remaining three are taken, `tablesTaken` becomes true and eleven pulls are started with a token that is already cancelled. Merely adding the token to each line would end the wait promptly but leave seven semaphores taken with `tablesTaken` false.

So I want the group to be taken all or nothing. A small helper, `WaitForTableSemaphoresAsync`, takes the semaphores in the order given and counts those it has obtained. If a wait throws, it releases that many from the front of the array and rethrows. In the example the count is 7 when the eighth wait is cancelled, entries 0 to 6 are released, and the exception leaves the helper before `tablesTaken = true` runs. The flag then keeps exactly the meaning it has now: true means all eleven, false means none.

I considered giving each of the eleven its own flag, or keeping a list of held semaphores for the cleanup to walk. Both would work, but both spread the partial state through the method and would mean reworking the release code as well. Keeping the partial state inside one helper leaves that code alone. The acquisition order stays the same, which matters because a different order could introduce a deadlock with any other code that takes several of these. The catch in the helper is deliberately unfiltered, since any failure partway must hand back what was taken, not just a cancellation.

The retry requirement is already met by where the mark is set. `_pendingDependentPulls.Add(technicianId)` runs before the group is requested, so a cancellation while waiting for the tables, the fans, the ranges or the locations leaves the technician marked, and the next call still runs the dependent pulls even if the test count has not moved. I must not shift that line below the waits. A cancellation while waiting for `_testSemaphore` comes before the test pull, so there is nothing to remember.

One difference is worth knowing: `WaitAsync(token)` throws for an already cancelled token even when the semaphore is free. A sync cancelled between two stages therefore stops at the next wait and does not go on to query or start pulls. That is the wanted result, and an uncancelled sync waits exactly as before. What still has to be checked is whether a replaced token source is ever disposed without being cancelled first, because a wait on such a token could fail with a different exception.

A test should hold a semaphore in the middle of the group, start the sync, cancel it, and check that the call finishes while that semaphore is still held elsewhere, that the earlier ones are available again, and that each count is back to its starting value and not above it. A second case should hold `_flowEPFanSemaphore`, where the whole group has been taken, and confirm that the following sync pulls the dependent tables despite an unchanged test count.

@@ -152,7 +152,9 @@
                     LogDebugMessage($"{nameof(rCloudMobileServiceClientBase)}.SyncTestDataAsync - Got valid technician. Syncing test data for technician {technician.Id}.");
                     // _testSemaphore stays held for the rest of the method, through every
                     // dependent pull, until finally releases it.
-                    await _testSemaphore.WaitAsync();
+                    // Every semaphore wait below takes the token. A cancelled wait throws into the
+                    // OperationCanceledException catch with its flag still false.
+                    await _testSemaphore.WaitAsync(token);
                     testTaken = true;
 
                     LogDebugMessage($"{nameof(rCloudMobileServiceClientBase)}.SyncTestDataAsync - _testTable.Where started");
@@ -207,18 +209,20 @@
 
                     // The eleven table semaphores are taken one after another in this fixed order.
                     // tablesTaken is set only after the last one, and all eleven are held until
-                    // finally.
-                    await _baselineSemaphore.WaitAsync();
-                    await _pressureSemaphore.WaitAsync();
-                    await _testDataSetSemaphore.WaitAsync();
-                    await _title24DuctTestSemaphore.WaitAsync();
-                    await _title24BlowerTestSemaphore.WaitAsync();
-                    await _attmaBlowerTestSemaphore.WaitAsync();
-                    await _iso9972BlowerTestSemaphore.WaitAsync();
-                    await _exhaustFanTestDataSetSemaphore.WaitAsync();
-                    await _resnet380BlowerTestSemaphore.WaitAsync();
-                    await _resnet380DuctTestSemaphore.WaitAsync();
-                    await _resnet380_2019BlowerTestSemaphore.WaitAsync();
+                    // finally. If a wait is cancelled partway, the helper gives back the ones it
+                    // already took, so tablesTaken == false always means that none are held.
+                    await WaitForTableSemaphoresAsync(token,
+                        _baselineSemaphore,
+                        _pressureSemaphore,
+                        _testDataSetSemaphore,
+                        _title24DuctTestSemaphore,
+                        _title24BlowerTestSemaphore,
+                        _attmaBlowerTestSemaphore,
+                        _iso9972BlowerTestSemaphore,
+                        _exhaustFanTestDataSetSemaphore,
+                        _resnet380BlowerTestSemaphore,
+                        _resnet380DuctTestSemaphore,
+                        _resnet380_2019BlowerTestSemaphore);
                     tablesTaken = true;
                     var allDataTablesTasks = new List<Task>();
                     // Each table is pulled for this technician's rows with its own per-technician
@@ -253,7 +257,7 @@
 
                     var flowEPFanPullTasks = new List<Task>();
 
-                    await _flowEPFanSemaphore.WaitAsync();
+                    await _flowEPFanSemaphore.WaitAsync(token);
                     fanTaken = true;
 
                     // Fan ids are read from the local test table after the test pull. The query
@@ -282,7 +286,7 @@
 
                     // Ranges are pulled only after all fan pulls finish. They are matched on
                     // FlowEPFanId against the same fan id list.
-                    await _flowEPRangeSemaphore.WaitAsync();
+                    await _flowEPRangeSemaphore.WaitAsync(token);
                     rangeTaken = true;
                     foreach (var fanId in userFlowEPFanIds)
                     {
@@ -300,7 +304,7 @@
                     var userTestLocationIds = testLocationsEnumerable.Unique().ToList();
                     var locationPullTasks = new List<Task>();
 
-                    await _locationSemaphore.WaitAsync();
+                    await _locationSemaphore.WaitAsync(token);
                     locationTaken = true;
                     foreach (var locationId in userTestLocationIds)
                     {
@@ -548,6 +552,30 @@
         }
 
 
+        /// <summary>
+        /// Takes all the given semaphores in the given order, or none of them. When a wait is
+        /// cancelled or fails, those already taken are released before the exception is rethrown.
+        /// </summary>
+        private static async Task WaitForTableSemaphoresAsync(CancellationToken token, params SemaphoreSlim[] semaphores)
+        {
+            var takenCount = 0;
+            try
+            {
+                foreach (var semaphore in semaphores)
+                {
+                    await semaphore.WaitAsync(token).ConfigureAwait(false);
+                    takenCount++;
+                }
+            }
+            catch
+            {
+                // The semaphore whose wait threw was not taken, so it is not counted here.
+                for (var i = 0; i < takenCount; i++)
+                    semaphores[i].Release();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
